The grid of saved filters can only be used with the mouse. It takes focus when hovered or clicked, yet ignores the keyboard. Once the grid has focus, the arrow keys, Home and End should move the selection and keep the selected tile in view, following right-to-left layout. Enter should open the selected filter, F2 rename it and Delete remove it, with the existing checks and prompts. After a delete by key, a neighbouring tile should become selected. Finishing a rename with Enter or Escape should return focus to the grid. The context menu should show the rename and delete keys.

The constructor wires the flow panel for the mouse: the subscriptions there cover the wheel and hovering, and none of them listens for keys. The panel can hold focus, because the wheel handler depends on it, so key messages already arrive at the control. They simply have no effect. A user who has just clicked a tile and presses F2 or Delete, as they would in any file list, gets nothing.

Subscribing to KeyDown alone is not enough. Windows Forms treats the plain arrow keys and Enter as dialog keys: unless the focused control claims them, the container may use them to move focus, and a form may use Enter for its default button. So I also handle PreviewKeyDown and set IsInputKey for those five keys. Home, End, F2 and Delete are not dialog keys and need no claim. Both handlers switch on KeyData, which includes modifiers, so Ctrl+Left or Shift+Delete falls through untouched.

I could override ProcessCmdKey on the main form instead, but that puts grid behaviour into the form and would need a test for whether the grid is really the target. Giving the menu items real ShortcutKeys is also tempting. The trouble is that such shortcuts can fire while focus is elsewhere, and Delete inside the rename textbox must delete a character, not a filter. Keys handled on the panel itself arrive only when the panel has focus, which is exactly the scope I want. The menu items therefore get only ShortcutKeyDisplayString, which draws "F2" and "Del" and binds nothing.

The selected tile needs care. panelFilterSelected holds an icon panel, and that reference can probably outlive its tile, for instance after a delete or a reload. With the mouse this hardly matters, because there is no tile left to click. With the keyboard a second press of Delete would act on a filter that is already gone. So I do not trust the field by itself: GetSelectedTileIndex looks up the icon's parent in the flow panel's Controls and returns -1 when it is not there. Enter, F2 and Delete do nothing on -1.

For movement, Left and Right are one step in the collection, clamped at both ends. Flow layout mirrors its order under right-to-left, so the step changes sign when the panel's RightToLeft is Yes. I read the panel's own property rather than a program-wide setting because it is the panel's layout that decides where a tile appears. With tile 2 selected, Right gives 3 in a left-to-right panel and 1 in a mirrored one, and in both cases the selection moves visually to the right.

Up and Down need the number of columns, which changes with the window width, so it has to be measured at the moment of the key press. Tiles share one size, so I count how many from the start have the same Top as the first. Take five tiles whose Top values are 10, 10, 10, 263 and 263: that gives three columns. Down from index 0 goes to 3, and Up from 4 goes to 1. Up from index 2 stays at 2.

The short last row is the awkward case. In the same five tiles, Down from index 2 aims at 5, which does not exist. Refusing to move would make the last row unreachable from that column, while a plain clamp to the last tile would make Down from index 3 slide sideways to 4. I compare row numbers first: index 2 is in row 0 and the last tile in row 1, so it goes to 4. Index 3 is already in row 1, so it stays.

When nothing valid is selected, any movement key picks the first tile, except End, which picks the last. An empty grid returns before anything is computed, so the column count never reads a tile that is not there.

Selection goes through SelectAutoFilter with the same arguments a click on an icon would use, 1 and "Left", so the highlight and the side buttons should follow the same path as with the mouse. Afterwards the tile has to be visible. Its Top and Bottom are relative to the visible area, so a negative Top means it is cut off above, and a Bottom past the client height means it is cut off below. I reuse ScrollUp and ScrollDown, which the wheel handler already feeds with positive amounts. With a client height of 400, a tile Bottom of 496 and a bottom margin of 10, the call is ScrollDown(106). A tile already fully in view causes no scrolling.

Opening today lives inside panelFilterIco_DoubleClick, which takes the icon from sender. Faking a sender for Enter would be clumsy, so the body becomes OpenFilter with the icon as its parameter, and the double-click handler passes its sender along. The calls in it, including LoadTabPage with the caption read from Controls[1], stay as they are, so both routes open the same tab under the same title.

F2 and Delete call RenameFilter and DelFilter, so whatever permission checks and questions those methods hold apply without being copied. After DelFilter I look the selection up again. If the tile has gone, the tile now at the same index is selected, or the last one if the deleted tile was at the end. If the user refuses the question, the tile is still found and the selection stays put. If the grid is now empty, the index is -1 and SelectTileAt returns. Deleting from the context menu does not take this extra step.

The rename textbox also matters. Both the Escape and the Enter branch hide it, and when a focused control is hidden Windows Forms moves focus to some other control. The user would finish a rename and find the arrows dead. Each branch now ends by focusing the flow panel, after bEditMode has been cleared, so that call cannot lead the Leave handler to save again. Renames started with the mouse get the same focus change. One side effect I accept is that holding Enter long enough to auto-repeat after a commit can then open the filter.

For the rest of the program nothing shifts. The main form still constructs the class with the flow panel and itself, the search dialog still calls SelectFilter with a name, and all the new members are private. Two things still have to be checked in the running program: whether the main form previews keys and swallows any of these, and whether the key hints sit well on the menu's tiled background.

A test should build a panel with five tiles in three columns and pin the targets above, including Down from index 2 and from index 3, plus Left and Right with RightToLeft set to Yes. It should also check that Delete and Enter do nothing when the selected icon's tile is no longer in the panel, that removing the last tile by key selects the one before it, and that Ctrl with an arrow leaves the selection alone. Escape in the textbox should leave the caption as it was, with focus on the panel.

@@ -74,6 +74,9 @@
             // panel.
             flpAutoFilters.MouseWheel += flpAutoFilters_MouseWheel;
             flpAutoFilters.MouseHover += flpAutoFilters_MouseHover;
+            // Keyboard control works whenever the flow panel itself has focus.
+            flpAutoFilters.PreviewKeyDown += flpAutoFilters_PreviewKeyDown;
+            flpAutoFilters.KeyDown += flpAutoFilters_KeyDown;
 
             dctAutoFiltersOwners = new Dictionary<string, string>();
         }
@@ -105,6 +108,137 @@
                 ScrollDown(e.Delta * -1);
             else
                 ScrollUp(e.Delta);
+        }
+
+        /// <summary>
+        /// przejmuje klawisze, które inaczej obsłużyłoby okno
+        /// </summary>
+        private void flpAutoFilters_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrows and Enter are dialog keys and reach KeyDown only when claimed here. KeyData
+            // includes modifiers, so e.g. Ctrl+Left is left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// obsługa gridu klawiaturą
+        /// </summary>
+        private void flpAutoFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (flpAutoFilters.Controls.Count == 0)
+                return;
+
+            int iSelected = GetSelectedTileIndex();
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    SelectTileAt(GetTargetTileIndex(e.KeyData, iSelected));
+                    break;
+                case Keys.Enter:
+                    if (iSelected >= 0)
+                        OpenFilter(panelFilterSelected);
+                    break;
+                case Keys.F2:
+                    if (iSelected >= 0)
+                        RenameFilter();
+                    break;
+                case Keys.Delete:
+                    if (iSelected >= 0)
+                    {
+                        DelFilter();
+                        // If the tile is gone, the one that took its place is selected.
+                        if (GetSelectedTileIndex() < 0)
+                            SelectTileAt(Math.Min(iSelected, flpAutoFilters.Controls.Count - 1));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// zwraca indeks zaznaczonego filtra lub -1, gdy nie ma go już na gridzie
+        /// </summary>
+        private int GetSelectedTileIndex()
+        {
+            // panelFilterSelected can outlive its tile, so the grid itself is asked.
+            if (panelFilterSelected == null)
+                return -1;
+            return flpAutoFilters.Controls.IndexOf(panelFilterSelected.Parent);
+        }
+
+        /// <summary>
+        /// wyznacza indeks filtra, do którego prowadzi klawisz
+        /// </summary>
+        private int GetTargetTileIndex(Keys key, int iSelected)
+        {
+            int iLast = flpAutoFilters.Controls.Count - 1;
+            if (iSelected < 0)
+                return key == Keys.End ? iLast : 0;
+
+            // All tiles have the same size, so those level with the first one make up a row.
+            int iColumns = 1;
+            while (iColumns <= iLast &&
+                flpAutoFilters.Controls[iColumns].Top == flpAutoFilters.Controls[0].Top)
+                iColumns++;
+
+            // In a right-to-left layout the next tile lies to the left.
+            int iStep = flpAutoFilters.RightToLeft == RightToLeft.Yes ? -1 : 1;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(0, Math.Min(iLast, iSelected - iStep));
+                case Keys.Right:
+                    return Math.Max(0, Math.Min(iLast, iSelected + iStep));
+                case Keys.Up:
+                    return iSelected >= iColumns ? iSelected - iColumns : iSelected;
+                case Keys.Down:
+                    // A shorter last row is entered at its last tile.
+                    if (iSelected / iColumns < iLast / iColumns)
+                        return Math.Min(iSelected + iColumns, iLast);
+                    return iSelected;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return iLast;
+                default:
+                    return iSelected;
+            }
+        }
+
+        /// <summary>
+        /// zaznacza filtr o podanym indeksie i przewija grid, aby był widoczny
+        /// </summary>
+        private void SelectTileAt(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= flpAutoFilters.Controls.Count)
+                return;
+
+            Control tile = flpAutoFilters.Controls[iIndex];
+            SelectAutoFilter((Panel)tile.Controls[0], 1, "Left");
+
+            // Top and Bottom are relative to the visible area of the grid.
+            int iOverflow = tile.Bottom - flpAutoFilters.ClientSize.Height;
+            if (tile.Top < 0)
+                ScrollUp(tile.Margin.Top - tile.Top);
+            else if (iOverflow > 0)
+                ScrollDown(iOverflow + tile.Margin.Bottom);
         }
 
         /// <summary>
@@ -156,12 +290,15 @@
             // inicjalizacja opcji content menu
             tsmiFilterRename = new ToolStripMenuItem();
             tsmiFilterRename.Image = Resources.icoFileName;
+            // Display only: the key itself is handled by flpAutoFilters_KeyDown.
+            tsmiFilterRename.ShortcutKeyDisplayString = "F2";
             tsmiFilterRename.Click += tsmiFilterRename_Click;
             // White text stands out against the dark menu background.
             SetForeColor(tsmiFilterRename);
 
             tsmiFilterDel = new ToolStripMenuItem();
             tsmiFilterDel.Image = Resources.icoFileDel;
+            tsmiFilterDel.ShortcutKeyDisplayString = "Del";
             tsmiFilterDel.Click += tsmiFilterDel_Click;
             SetForeColor(tsmiFilterDel);
 
@@ -389,6 +526,8 @@
                 bEditMode = false;
                 tb.Visible = false;
                 tb.Parent.Controls[1].Visible = true;
+                // Focus returns to the grid, so the keyboard keeps working there.
+                flpAutoFilters.Focus();
             }
             // jeżeli wciśnięto enter
             else if (e.KeyValue == (int)Keys.Enter)
@@ -406,6 +545,7 @@
                 tb.Parent.Controls[1].Text = tb.Text;
 
                 bEditMode = false;
+                flpAutoFilters.Focus();
             }
         }
 
@@ -526,7 +666,15 @@
         /// </summary>
         private void panelFilterIco_DoubleClick(object sender, EventArgs e)
         {
-            Panel panelFilterIco = sender as Panel;
+            OpenFilter(sender as Panel);
+        }
+
+        /// <summary>
+        /// otwiera filtr w nowej karcie
+        /// </summary>
+        /// <param name="panelFilterIco">panel z ikoną filtra</param>
+        private void OpenFilter(Panel panelFilterIco)
+        {
             // nazwa filtra
             string sFilterName = panelFilterIco.Parent.Controls[1].Text;
             frmMainForm.LoadTabPage(panelFilterIco.Name, sFilterName, panelFilterIco.Name,
